The OK handler of the folder/file picker dialog is hard to follow. Its checks are nested three levels deep, the code that stores the result and closes the dialog appears twice, and every warning repeats the same title lookup. Please flatten this logic so each rule can be read in order. The dialog must behave exactly as it does today: same checks, same order, same messages, same result in Tag.

Right now OnOkClick takes the text from pathTextBox and appends a trailing separator if there isn't one. It then runs a pyramid of checks. The folder must exist, nameTextBox must not be empty, and if the file already exists the user must confirm the overwrite. Only after all of that does it set Tag and call Close. The success pair "Tag = folder; Close();" is written twice, once after the confirmation and once in the else branch for a file that doesn't exist yet. Both failure messages also build the same title with localizer.Localize(StringTable.akd(-598024402)). The result is that the normal path sits at the deepest indentation, and each failure is handled far from the condition that triggers it.

I want to turn the nesting into guard clauses that return early. The folder-existence check comes first, then the empty-name check, then the overwrite confirmation, and the single success exit goes at the end. The overwrite rule fits in one condition: the file exists and ConfirmMessage returns false. Because && short-circuits, the prompt still appears only when the file exists. For the two plain warnings I'll add a small ShowWarning helper beside RefreshLists. It supplies the shared title and MessageIcon.Warning. I'm leaving the ConfirmMessage call as it is, because it is a question with a result, not a warning, and folding it into the same helper would blur the two. I'm also not touching OnDirectorySelectionChanged or the other handlers. The duplication they have is a separate matter.

Behaviour must not change, so I'm keeping every part that has a side effect in place. The index into folder stays inside the try, so an empty path still throws and the bare catch still swallows it silently with Tag left empty. The early returns are inside the try as well, which means exceptions from DialogService are still caught. The folder check still happens before the name check. So a missing folder together with an empty name still reports the folder problem, with the message from -598024218 plus -598193052 plus the folder. The existing comments about the trailing backslash, the empty path and declining the prompt stay true, and they move with the code they describe.

Take "C:\data" with name "x.txt", where the folder exists and the file does not. Today the code reaches the inner else and sets Tag to "C:\data\x.txt", then closes. After the change the three guards all pass and the final pair sets the same Tag and closes. If the file exists and the user declines, today no branch assigns Tag and the dialog stays open. After the change the combined condition is true, the handler returns, and the result is the same. With an existing folder and an empty name, both versions show the -598024228 warning under the same title and leave the dialog open.

A test should pin down each exit. Those are: an empty path with no message and an empty Tag, a missing folder, an empty name, an existing file with the prompt declined and with it accepted, and a new file. In each case it should check Tag, whether the dialog closed, and which message text was shown.

@@ -42,6 +42,11 @@
         {
             folderBrowser.LoadDirectories(currentPath);
             fileList.LoadFiles(currentPath, StringTable.akd(-598032145));
+        } // proc.
+
+        private void ShowWarning(string message)
+        {
+            DialogService.ShowMessage(this, localizer.Localize(StringTable.akd(-598024402)), message, MessageIcon.Warning);
         } // proc.
 
 #region | Actions
@@ -136,39 +141,30 @@
                     folder += StringTable.akd(-598205223); // \
                 }
 
-                if (FileSystemHelper.TryDirectoryExists(folder))
+                if (!FileSystemHelper.TryDirectoryExists(folder))
                 {
-                    if (nameTextBox.Text != string.Empty)
-                    {
+                    ShowWarning(localizer.Localize(StringTable.akd(-598024218)) + StringTable.akd(-598193052) + folder);
+                    return;
+                }
 
-                        // The folder already ends in a backslash, so "C:\data" plus "x.txt" gives
-                        // "C:\data\x.txt".
-                        folder += nameTextBox.Text;
-                        if (FileSystemHelper.TryFileExists(folder))
-                        {
-                            // Declining the overwrite prompt leaves the dialog open and Tag empty.
-                            if (DialogService.ConfirmMessage(this, localizer.Localize(StringTable.akd(-598024402)), localizer.Localize(StringTable.akd(-598024398)) + StringTable.akd(-598193052) + folder, MessageIcon.Warning))
-                            {
-                                Tag = folder;
-                                Close();
-                            }
-                        }
-                        else
-                        {
-                            Tag = folder;
-                            Close();
-                        }
+                if (nameTextBox.Text == string.Empty)
+                {
+                    ShowWarning(localizer.Localize(StringTable.akd(-598024228)));
+                    return;
+                }
 
-                    }
-                    else
-                    {
-                        DialogService.ShowMessage(this, localizer.Localize(StringTable.akd(-598024402)), localizer.Localize(StringTable.akd(-598024228)), MessageIcon.Warning);
-                    }
+                // The folder already ends in a backslash, so "C:\data" plus "x.txt" gives
+                // "C:\data\x.txt".
+                folder += nameTextBox.Text;
+
+                // Declining the overwrite prompt leaves the dialog open and Tag empty.
+                if (FileSystemHelper.TryFileExists(folder) && !DialogService.ConfirmMessage(this, localizer.Localize(StringTable.akd(-598024402)), localizer.Localize(StringTable.akd(-598024398)) + StringTable.akd(-598193052) + folder, MessageIcon.Warning))
+                {
+                    return;
                 }
-                else
-                {
-                    DialogService.ShowMessage(this, localizer.Localize(StringTable.akd(-598024402)), localizer.Localize(StringTable.akd(-598024218)) + StringTable.akd(-598193052) + folder, MessageIcon.Warning);
-                }
+
+                Tag = folder;
+                Close();
             }
             catch { }
         } // proc.
